The entries of defaultSet, autoSet and system only get their post-load call as part of the full dictionary pass. Code that loads a replacement for one of these lists later must rerun that whole pass, which repeats the call on sections that were already processed. Callers should be able to prepare just one such list of entries. The full load must behave exactly as it does today.

The three settings lists, defaultSet, autoSet and system, share the entry type cfg_ss_dict, and DeserializeAllDict finishes by looping over each and calling OnAfterDeserialize on every entry. Those loops are written inline, straight after the calls on ChainSystem.item and ChainLevelToColor.item, so the class offers no narrower way to prepare a list. Since the fields are public and assignable, a caller can put a freshly loaded list into autoSet at any time, but its entries then stay unprocessed until the whole pass runs again.

Rerunning the pass is a poor answer. Suppose defaultSet holds four entries, system holds two, and autoSet is replaced by a list of two after the initial load. Under the present lines, preparing those two entries means eight entry calls, six of them on entries that were already done, plus repeated calls on the two item members just before. Whether OnAfterDeserialize tolerates a second call on the same object is something I would still have to check; it probably builds a lookup, and repeating that is wasted work at best.

I want one public method that takes a list of cfg_ss_dict and processes its entries, with the full pass calling it once for each field. In the example above, passing the new autoSet then gives exactly two calls and touches nothing else. A method that always handled all three lists would be simpler to call, but it would still process defaultSet and system again when only autoSet changed. Taking the list as a parameter also lets a caller prepare the entries before assigning them, so the root never has to hold a half-ready list. The method needs nothing from the root object, so it can be static.

The full load has to keep its behaviour. The order stays defaultSet, autoSet, system, after the two item calls. With four, zero and two entries it still makes six calls, and the empty list contributes none. A null list still throws a NullReferenceException at the same step, because the foreach over the parameter fails just as the foreach over the field does, and lists handled earlier remain processed. I leave that as it is, since the comment on the fields already requires non-null lists. The new method does not remember what it has handled, so passing the same list twice calls every entry twice; its comment should say so.

The comment above the three fields should point to the new method, because that is where someone replacing a list will look. The worked example beside the loops also needs rewording, as it talks about loop bodies. A test should pin down the order and number of entry calls across the full pass, and show that preparing one list on its own leaves the entries of the other two alone.

@@ -309,7 +309,8 @@
 	/// <summary>
 	/// defaultSet, autoSet and system share the cfg_ss_dict entry type. DeserializeAllDict calls
 	/// OnAfterDeserialize on every entry of each, in that order, so each list must be non-null
-	/// though it may be empty.
+	/// though it may be empty. A list loaded later to replace one of these can be prepared on its
+	/// own with DeserializeSetEntries.
 	/// </summary>
 	public List<cfg_ss_dict> defaultSet = new List<cfg_ss_dict>(); 
 	public List<cfg_ss_dict> autoSet = new List<cfg_ss_dict>(); 
@@ -497,20 +498,25 @@
 		this.ChainSystem.item.OnAfterDeserialize();
 		this.ChainLevelToColor.item.OnAfterDeserialize();
 		// Worked example: with four defaultSet entries, none in autoSet and two in system, these
-		// three loops make six calls. The empty autoSet's loop body never runs.
-		foreach(var defaultEntry in defaultSet)
-		{
-			defaultEntry.OnAfterDeserialize();
-		}
-		foreach(var autoEntry in autoSet)
-		{
-			autoEntry.OnAfterDeserialize();
-		}
+		// three steps make six OnAfterDeserialize calls. The empty autoSet adds none.
+		DeserializeSetEntries(defaultSet);
+		DeserializeSetEntries(autoSet);
 		// system is the last list processed, so an exception in any earlier step leaves its
 		// entries untouched.
-		foreach(var systemEntry in system)
+		DeserializeSetEntries(system);
+	}
+
+	/// <summary>
+	/// Calls OnAfterDeserialize on every entry of one settings list, in list order. Use it for a
+	/// list that replaces defaultSet, autoSet or system after the full pass has run, either before
+	/// or after assigning the field. The list and its entries must be non-null. Nothing records
+	/// which entries were handled, so passing the same list again repeats the calls.
+	/// </summary>
+	public static void DeserializeSetEntries(List<cfg_ss_dict> entries)
+	{
+		foreach(var entry in entries)
 		{
-			systemEntry.OnAfterDeserialize();
+			entry.OnAfterDeserialize();
 		}
 	}
 
